The start scenarios mostly check where a player ends up, not where they began. The map scenario never checks which sector the map opens on. The level scenario never shows that the level was unfinished or the purse empty beforehand, so beans or progress already present at the start would pass as earned. Nothing covers a player going back from the ship to a level they have already finished. We want these scenarios to prove that the swipes and the run cause the results, and to cover playing the same level a second time. Every existing check must stay.

The level scenario claims that a level's beans pay for the Cockpit's first upgrade, but it reads the purse only after the run, where it expects 5, and again after the upgrade, where it expects 0. Nothing reads it before the level is played. The same goes for LevelComplete, which is asserted true at the result screen and never asserted false beforehand. The claim is about cause, and the checks are only about the end.

Take a start that hands the player 5 beans and a level that awards none. Under the present lines the purse reads 5 back at the ship, the upgrade takes it to 0, and the scenario passes although the level paid for nothing. With a check for 0 beans at the hub before the first tap, the same faulty start fails at once. A start with the intended purse of 0 goes on to 5 and back to 0 as before. A level already marked complete is the same story, and a check once gameplay has begun catches it.

The map scenario has the smaller version of this gap. It swipes left and expects m_CurrentSector to be 1, then swipes right and expects 0. If the map opened on sector 1 and the left swipe were ignored, both checks would still hold. Reading 0 before the first swipe rules that out. I also want one more left swipe after the right one, expecting 1 again, because the scenario is about one swipe following another and today it never repeats a direction. The sequence becomes 0, 1, 0, 1.

I keep the swipes between those two sectors on purpose. Swiping right on the first sector or left past the second would ask what the map does at its edges or how many sectors the planet has, and these lines answer neither. The comment above the scenario should describe the longer sequence, so it changes with it.

The missing case is the replay. Everything so far enters a level at most once, from a fresh start. Returning to the ship and entering again exercises something different: the hub, the map and the track all have to be usable a second time, with state left over from the first run. That is an ordinary thing for a player to do, and leftover state is where a second load would most likely go wrong.

Writing the replay out in full would mean the route into the level and the route back each appearing three times, with their step counts and checks. I would rather give each route a name and let both scenarios use it. StartTheFirstLevel taps from the cockpit to Play, steps 300 and checks for LevelGameplay and a Running player. FinishTheLevelAndReturnToTheShip steps 1200, checks for Result and LevelComplete, taps BackToShip, steps 200 and checks for MainMenu and the ShipHUD. These are the same taps, counts and assertions the level scenario makes now, so it loses nothing, and the replay gets all of them on both passes. A theory with a run count would be the other route, but the bean and upgrade checks belong to the first run only and would need branching.

LevelComplete needs care on the second pass. At the start of the first run it must be false, so that check belongs in the level scenario and not in the shared step. At the start of the replay I expect it to be true, since finishing a level should not be forgotten by entering it again. I infer that from the data being called persistent, so it still has to be confirmed by running the scenario. It also means that LevelComplete at the second result screen proves little by itself; there the Result state and the return to the hub carry the weight.

I leave the bean count out of the replay. Whether a second run pays the same beans again is a rule of the game that nothing here states, and pinning a guess would be worse than saying nothing. The figure of 5 stays tied to the first run, where it is already asserted.

The new opening checks rest on a clean player for each case. The constructor resets the engine loop and the two service stand-ins before every test, and the saved player data is probably cleared along with them. If it is not, the check for 0 beans will expose a leak between tests, which is useful to know.

@@ -13,6 +13,27 @@
         GameSparks.Core.GameSparksStandIn.Reset();
     }
 
+    // From the ship hub into the first level, up to the runner running.
+    private static void StartTheFirstLevel()
+    {
+        TapEach("Cockpit", "NavigationMachine", "World01_Level01", "Play");
+        EngineLoop.Step(300);
+        Assert.Equal(GameController.State.LevelGameplay, GameController.Instance.state);
+        Assert.Equal(PlayerController.eState.Running, PlayerController.Instance.PlayerState);
+    }
+
+    // From the running level over its finish and the end screen, back to the ship hub.
+    private static void FinishTheLevelAndReturnToTheShip()
+    {
+        EngineLoop.Step(1200);
+        Assert.Equal(GameController.State.Result, GameController.Instance.state);
+        Assert.True(GeneratedTrackManager.Instance.CurrentLevelField.PersistentData.LevelComplete);
+        Commands.Tap("BackToShip");
+        EngineLoop.Step(200);
+        Assert.Equal(GameController.State.MainMenu, GameController.Instance.state);
+        Assert.IsType<ShipHUD>(UIManager.Instance.TopPanel);
+    }
+
     // The start as the host runs it: scene 0's LandingSceneController loads the static data, scene 1's GameController
     // loads through to the main menu, which is the ship hub.
     [Fact]
@@ -26,7 +47,7 @@
     }
 
     // The map as a player swipes it (the builders' update order lets the swipe interpreter see each touch begin and
-    // end): a left swipe moves to the planet's next sector, a right one back.
+    // end): from the first sector a left swipe moves to the planet's next one, a right one back, a left one on again.
     [Fact]
     public void Start_TheMapTakesOneSwipeAfterAnother()
     {
@@ -37,6 +58,7 @@
         Commands.Tap("NavigationMachine");
         EngineLoop.Step(120);
         PlanetMenu.PlanetMenuController lMap = Object.FindObjectOfType<PlanetMenu.PlanetMenuController>();
+        Assert.Equal(0, (int)Build.Get(lMap, "m_CurrentSector"));
 
         Commands.Swipe("left");
         EngineLoop.Step(60);
@@ -44,6 +66,9 @@
         Commands.Swipe("right");
         EngineLoop.Step(60);
         Assert.Equal(0, (int)Build.Get(lMap, "m_CurrentSector"));
+        Commands.Swipe("left");
+        EngineLoop.Step(60);
+        Assert.Equal(1, (int)Build.Get(lMap, "m_CurrentSector"));
     }
 
     // A level from the hub as a player reaches it: the cockpit's navigation machine opens the map, a level's counter
@@ -54,22 +79,29 @@
     {
         Program.Start();
         EngineLoop.Step(600);
-        TapEach("Cockpit", "NavigationMachine", "World01_Level01", "Play");
-        EngineLoop.Step(300);
-        Assert.Equal(GameController.State.LevelGameplay, GameController.Instance.state);
-        Assert.Equal(PlayerController.eState.Running, PlayerController.Instance.PlayerState);
-
-        EngineLoop.Step(1200);
-        Assert.Equal(GameController.State.Result, GameController.Instance.state);
-        Assert.True(GeneratedTrackManager.Instance.CurrentLevelField.PersistentData.LevelComplete);
-        Commands.Tap("BackToShip");
-        EngineLoop.Step(200);
-        Assert.Equal(GameController.State.MainMenu, GameController.Instance.state);
-        Assert.IsType<ShipHUD>(UIManager.Instance.TopPanel);
+        Assert.Equal(0, User.Instance.PlayersCurrentDoodleBeans);
+        StartTheFirstLevel();
+        Assert.False(GeneratedTrackManager.Instance.CurrentLevelField.PersistentData.LevelComplete);
+        FinishTheLevelAndReturnToTheShip();
 
         Assert.Equal(5, User.Instance.PlayersCurrentDoodleBeans);
         TapEach("Cockpit", "Cockpit/UpgradeMachine", "OkButton");
         Assert.Equal("The Cockpit is now level 1!", ((UnityEngine.UI.Text)Build.Get(Assert.IsType<UpgradeResultPopup>(UIManager.Instance.TopPanel), "m_PopupText")).text);
         Assert.Equal(0, User.Instance.PlayersCurrentDoodleBeans);
     }
+
+    // The same level a second time: the ship takes the player back into a level already finished, which stays finished
+    // while it is replayed, and the second run ends at the ship as the first did.
+    [Fact]
+    public void Start_PlaysAFinishedLevelAgainFromTheShip()
+    {
+        Program.Start();
+        EngineLoop.Step(600);
+        StartTheFirstLevel();
+        FinishTheLevelAndReturnToTheShip();
+
+        StartTheFirstLevel();
+        Assert.True(GeneratedTrackManager.Instance.CurrentLevelField.PersistentData.LevelComplete);
+        FinishTheLevelAndReturnToTheShip();
+    }
 }
